When the join screen does not respond, nothing says why. Club setup can stop early, the ranking button can do nothing, a tap on join can be ignored, and join can be disabled for lack of vacancies, all without a message. The confirmation popup can also name a club other than the one `UIClub` currently holds, and that goes unnoticed too. Each of these cases should leave a clear console message giving the reason and, where one is known, the club's name. What the player sees and can do must stay as it is.

This component has several ways of doing nothing, and they all look alike from outside. `SetupClubDetails` returns when `UIClub` has no instance and again when `currentClubInfo` is null. `ShowClubRanks` returns on a missing instance, and `OnClickJoinButton` returns when `clubInfo` is null. A dead button on a device could come from any of them, and the console gives no hint which one it was.

The early returns themselves are reasonable, so I keep each condition and each return and only put a warning in front of them. Throwing or disabling the component would change what the player gets, which is not wanted here. `Debug.LogWarning` with `this` as the context object fits a `MonoBehaviour`, because clicking the message in the editor highlights the object it came from. All messages share one prefix, so the console can be filtered by it.

A skipped setup needs more than its cause, because its effect depends on what happened earlier. If no setup has succeeded yet, `clubInfo` is null and join will not respond. If an earlier one did succeed, `clubInfo` still holds the previous club, so a tap on join goes ahead with that club. Both returns need this same extra sentence, so I put it in a small helper that takes the reason and adds the state of the cache.

The vacancy case has to be reported in a different place from the tap. `UpdateJoinButtonDisplay` sets `joinButton.collider.enabled` to `vacancies > 0`, and with the collider off the tap never reaches `OnClickJoinButton`. A message there would never be written for a full club, so the reason has to be logged where the collider is switched off. I also separate two situations that the comparison treats as one. Zero is an ordinary full club and deserves a plain `Debug.Log`, while a negative count points to bad club data and deserves a warning.

Take a club named Falcons with `vacancies` equal to -1. Under the present lines the collider is disabled and nothing is written, exactly as for a full club. Under the new lines the collider is disabled just the same, and the console shows "[JoinClub] club 'Falcons' reports -1 vacancies, join is disabled" as a warning. With `vacancies` equal to 0 the text is "[JoinClub] club 'Falcons' is full, join is disabled" at the normal level, and with 3 nothing is logged.

The least obvious case is a tap that does work. The popup gets its name from the cached `clubInfo`, but on confirmation `ConfirmJoinClub` calls `JoinClub()` on the `UIClub` instance and passes no club along. `UIClub` therefore probably joins whatever it holds at that moment. If `currentClubInfo` has moved on since the last successful setup, the player may confirm one club and join another. Suppose Falcons is cached and `UIClub` has switched to Harbour: today the popup opens and nothing is recorded, whereas the new lines first warn that cached details for 'Falcons' are in use while `UIClub` holds other details for 'Harbour'.

I considered re-reading `currentClubInfo` at the tap, or refusing to open the popup on a mismatch. Either would change behaviour on the strength of a guess about `UIClub`, so I only report the difference and let the popup open as before. I compare the objects rather than their names, since two clubs could share a name. The cost is that a refreshed object for the same club also triggers the warning, so the text speaks of details and not of a wrong club. That is still useful, because the cached details are out of date in that case as well.

The mismatch check must not introduce a failure of its own. The instance may be gone by the time of the tap, and `currentClubInfo` may have become null. The check handles a missing instance with its own message, and it prints "no club" when `currentClubInfo` is null. It runs only after the null test on `clubInfo`, so reading `clubInfo.name` there is safe. The header comment also has to change, since it says that a tap before a successful setup does nothing, and such a tap will now log a warning.

A test should pin down one warning for each skipped setup, with the wording differing between an empty cache and a kept club. It should also check that vacancy counts of -1, 0 and 1 give a warning, a plain log and silence, with the collider enabled only for 1. For the tap, it should check that a matching club logs nothing and that a mismatch warns while the popup still opens with the cached name. How often `SetupClubDetails` is called still has to be checked, since frequent calls on a full club would repeat the plain message.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank and free places of the club that UIClub has open, and starts the join flow.
  * SetupClubDetails must run first: it caches the club info the join button needs, and until it
- * succeeds a tap on join does nothing.
+ * succeeds a tap on join only logs a warning.
+ * Every message logged here starts with LogPrefix, so the console can be filtered by it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField] private UISprite ButtonBG;
 	[SerializeField] private UILabel JoinLabel;
 	
+	private const string LogPrefix = "[JoinClub] ";
+	
 	ClubInfo clubInfo;
 	void Awake()
 	{
@@ -24,10 +27,16 @@
 	public void SetupClubDetails()
 	{
 		if(MonoSingleton<UIClub>.Instance == null)
+		{
+			LogSetupSkipped("there is no UIClub instance");
 			return;
+		}
 		
 		if(MonoSingleton<UIClub>.Instance.currentClubInfo == null)
+		{
+			LogSetupSkipped("UIClub has no currentClubInfo");
 			return;
+		}
 		
 		clubInfo = MonoSingleton<UIClub>.Instance.currentClubInfo;
 		joinClubRankLabel.text = Ordinal.GetOrdinalFormat(clubInfo.rank);
@@ -43,10 +52,20 @@
 		UpdateJoinButtonDisplay(clubInfo.vacancies);
 	}
 
+	// A skipped setup leaves the cached club as it was, so the message says what join will use.
+	private void LogSetupSkipped(string reason)
+	{
+		string cached = clubInfo == null ? "no club is cached, so join will not respond" : "join still uses club '" + clubInfo.name + "'";
+		Debug.LogWarning(LogPrefix + "SetupClubDetails skipped: " + reason + "; " + cached, this);
+	}
+
 	public void ShowClubRanks(GameObject sender)
 	{
 		if(MonoSingleton<UIClub>.Instance == null)
+		{
+			Debug.LogWarning(LogPrefix + "cannot show the club ranking: there is no UIClub instance", this);
 			return;
+		}
 		
 		MonoSingleton<UIClub>.Instance.ShowClubsRanking();
 	}
@@ -56,6 +75,12 @@
 		// With no vacancies the collider is off, so the button cannot be tapped, and its
 		// background turns grey.
 		joinButton.collider.enabled = vacancies > 0;
+		
+		// Taps on a disabled button never reach OnClickJoinButton, so the reason is logged here.
+		if(vacancies < 0)
+			Debug.LogWarning(LogPrefix + "club '" + clubInfo.name + "' reports " + vacancies + " vacancies, join is disabled", this);
+		else if(vacancies == 0)
+			Debug.Log(LogPrefix + "club '" + clubInfo.name + "' is full, join is disabled", this);
 		
 		if(vacancies > 0) 
 		{
@@ -67,10 +92,33 @@
 		}
 	}
 
+	// The popup names the cached club, but the join itself goes through UIClub. If the two
+	// differ, the player may confirm one club and join another.
+	private void WarnIfClubChanged()
+	{
+		UIClub club = MonoSingleton<UIClub>.Instance;
+		if(club == null)
+		{
+			Debug.LogWarning(LogPrefix + "join tapped for '" + clubInfo.name + "', but there is no UIClub instance", this);
+			return;
+		}
+		
+		if(club.currentClubInfo != clubInfo)
+		{
+			string current = club.currentClubInfo == null ? "no club" : "other details for '" + club.currentClubInfo.name + "'";
+			Debug.LogWarning(LogPrefix + "join uses cached details for '" + clubInfo.name + "', but UIClub now holds " + current, this);
+		}
+	}
+
 	private void OnClickJoinButton(GameObject joinButton)
 	{
 		if(clubInfo == null)
+		{
+			Debug.LogWarning(LogPrefix + "join tap ignored: SetupClubDetails has not succeeded yet", this);
 			return;
+		}
+		
+		WarnIfClubChanged();
 		
 		// Opens the confirmation popup, which performs the actual join through UIClub.
 		ConfirmJoinClub jc = ConnectionlessPopupManager.EnableWindow <ConfirmJoinClub>(128,true);
